When withTitle, withResult, withIncluded or withExcluded on a navigation step is handed null, the exception text is just the bare attribute name, such as "result". It does not say that null was the problem, or which step was being changed. The message for attribute defaults that form a cycle is clumsy and names no step either. A run goes through many steps, so these texts give little to go on. Please make both kinds of message readable sentences that identify the step by its title. Exception types and accepted values should stay as they are.

The four with methods check their argument through java.util.Objects.requireNonNull and pass the attribute name as the message. That name is all the reader of the exception gets. A log line that says only "result" does not tell whether the result was null, too long or badly formed, and it does not tell which step was being changed. The step is at hand when the check runs, because each method is called on an existing instance that carries a title, yet the title never reaches the text.

The cycle message in InitShim has a related weakness. It says that attribute initializers form cycle and then prints the attribute list. The wording is awkward, and again nothing points at the step under construction, although the shim holds a reference to it in outer. Both texts answer what went wrong only halfway and leave out where, so I treat them as one problem.

Take a step titled "Processing global entries", which is a title the collector really uses. Calling withResult(null) on it gives a NullPointerException with the text "result" under the present lines. Under the new ones the same call gives: Cannot set attribute result of NavStep "Processing global entries" to null. Calling withIncluded(null) on that step changes from "included" to the same sentence with included in it. For withTitle(null) the quoted title is the one the step currently has, which is the useful one, since there is no new title to show.

For the cycle case, suppose included and result are both at stage 255 in a step with that title. Today the text is: Cannot build NavStep, attribute initializers form cycle [included, result]. Afterwards it is: Cannot build NavStep "Processing global entries", the default values of these attributes form a cycle: [included, result]. I keep the Java list formatting with its brackets, because it already separates the names clearly. The sentence also holds when only one attribute is in the list, where wording such as "depend on each other" would be wrong.

The smallest step would be a longer literal at each requireNonNull call, say "result must not be null". That would fix half of the complaint, but a literal cannot carry the title. Concatenating the title into the argument would carry it, but then every successful call would pay for a string that is thrown away. The collector calls withResult as it moves along, so I do not want the normal path to build text. A small private method that tests for null first and composes the sentence only on failure avoids this, and it keeps the wording in one place for all four attributes.

That method throws java.lang.NullPointerException itself, the same type that requireNonNull raises, so code that catches it by type goes on working. It returns the value as object, which lets the call sites keep the cast they have now. In withIncluded and withExcluded the identity comparison still comes before the null check, so passing the list a step already holds returns the same instance as before. The comment in withIncluded names requireNonNull as the place where null is refused, so it has to name the new method instead.

Naming the step is worth a method of its own, because the null text and the cycle text both need it and should quote the title in the same way. The shim can call it through outer, since a nested class may use private members of the class around it. One case needs care: a cycle is raised while a step is still being built, so the title field might not be filled at that moment. The constructors probably store the title before they ask the shim for anything, but I do not want an error message to depend on that order. If the title is null the method returns plain NavStep, and the sentence still reads correctly without an odd quoted null.

I also rely on outer being set when the shim is created. It is declared as the shim's link to its step, so that is probably the case, but it is worth checking against the shim's constructor before this goes in. I considered adding the list sizes or the current result to the description. The lists may not be set during a cycle, though, and the title is what a person would search for, so I leave it at the title.

The texts themselves are what changes for a caller. Anything that compares the exception message with the bare attribute name would notice, but I would not expect code to do that. The collector passes texts it has just concatenated to withResult, so it never reaches the failing path and gets the same steps as today.

A test should pin the full sentence for each of the four with methods on a step with a known title, together with the exception type. It should also check that withIncluded with the list already held still returns the same instance, and that withResult with a new text still yields a step holding it. The cycle text is harder to provoke from outside, so a check through the shim with two stages set to 255, once with a title and once without, would be enough.

@@ -30,7 +30,7 @@
 		{
 			// Null is rejected before the comparison. Equal text by String.equals, not identity,
 			// returns this, so withResult("x") on a step already holding "x" allocates nothing.
-			string text = (string)java.util.Objects.requireNonNull(result, "result");
+			string text = (string)requireNewValue(result, "result");
 			if (java.lang.String.instancehelper_equals(resultValue, text))
 			{
 				return this;
@@ -137,7 +137,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ImmutableNavStep withTitle(string title)
 		{
-			string text = (string)java.util.Objects.requireNonNull(title, "title");
+			string text = (string)requireNewValue(title, "title");
 			if (java.lang.String.instancehelper_equals(titleValue, text))
 			{
 				return this;
@@ -150,12 +150,12 @@
 		public ImmutableNavStep withIncluded(java.util.ArrayList included)
 		{
 			// The list is compared by reference, so an equal but separate list still yields a new
-			// step; null is then rejected by requireNonNull.
+			// step; null is then rejected by requireNewValue.
 			if (includedValue == included)
 			{
 				return this;
 			}
-			java.util.ArrayList arrayList = (java.util.ArrayList)java.util.Objects.requireNonNull(included, "included");
+			java.util.ArrayList arrayList = (java.util.ArrayList)requireNewValue(included, "included");
 			return new ImmutableNavStep(titleValue, arrayList, excludedValue, resultValue);
 		}
 
@@ -169,8 +169,44 @@
 			{
 				return this;
 			}
-			java.util.ArrayList arrayList = (java.util.ArrayList)java.util.Objects.requireNonNull(excluded, "excluded");
+			java.util.ArrayList arrayList = (java.util.ArrayList)requireNewValue(excluded, "excluded");
 			return new ImmutableNavStep(titleValue, includedValue, arrayList, resultValue);
+		}
+
+		/// <summary>
+		/// Passes on the value a with method was given. Null is refused with a text that says
+		/// which attribute of which step was meant: for "result" on a step titled "Start" it
+		/// reads: Cannot set attribute result of NavStep "Start" to null
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object requireNewValue([Nullable] object value, string attribute)
+		{
+			// The text is built only on the failing path, so a valid value costs one null test.
+			if (value == null)
+			{
+				throw new java.lang.NullPointerException(new java.lang.StringBuilder()
+					.append("Cannot set attribute ")
+					.append(attribute)
+					.append(" of ")
+					.append(describeStep())
+					.append(" to null")
+					.toString());
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Names this step in a failure text by its quoted title, as in: NavStep "Start"
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describeStep()
+		{
+			// A step still under construction may not have its title yet.
+			if (titleValue == null)
+			{
+				return "NavStep";
+			}
+			return new java.lang.StringBuilder().append("NavStep \"").append(titleValue).append("\"").toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,8 +314,9 @@
 			#region Methods
 
 			/// <summary>
-			/// Names each attribute whose stage is 255. With included and result at 255, the text
-			/// ends "cycle [included, result]" in Java list formatting.
+			/// Names the step being built and each attribute whose stage is 255. With included and
+			/// result at 255, the text ends "form a cycle: [included, result]" in Java list
+			/// formatting.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private string formatInitCycleMessage()
@@ -297,7 +334,12 @@
 				{
 					((java.util.List)arrayList).add("result");
 				}
-				return new java.lang.StringBuilder().append("Cannot build NavStep, attribute initializers form cycle ").append(arrayList).toString();
+				return new java.lang.StringBuilder()
+					.append("Cannot build ")
+					.append(outer.describeStep())
+					.append(", the default values of these attributes form a cycle: ")
+					.append(arrayList)
+					.toString();
 			}
 
 			/// <summary>
